When the services page fails to load, the spinner just disappears and the cause is lost. When it does load, nothing records what came back. Leave a diagnostic trail for both outcomes, including vendors that belong to no loaded category, without changing what tenants see.

The catch in OnAppearing takes any exception from InitAsync, sets IsLoading to false and moves on to CarouselAutoSlider. The exception is not even given a name, so a network failure, a bad response and a programming error all look the same: the spinner stops and nothing says why. A successful load has a quieter gap. When RoverIoCarouselItems is empty, a fallback item goes in, so an account with no ads looks like one that has an ad. A vendor whose ServiceCategoryId matches no category is also easy to miss, because it probably turns up only under the "all" entry.

I write both outcomes through System.Diagnostics.Trace. An injected logger is the alternative, but it means a new constructor parameter. MyServicesDisclaimerPopupViewModel resolves this view model from the container, so a new dependency also needs a registration there. Trace leaves the constructor alone. I considered showing a toast on failure, but that changes what tenants see, and the need here is diagnosis. Trace calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that symbol.

The summary is taken before the fallback item is added, and it uses tenantAppAds.Count, which the fallback item does not touch, so zero ads is reported as zero. I leave the added entry at index 0 out of the category count and out of the matching; otherwise a vendor with an empty Guid as its category would pass as matched. The vendor list is read with null-conditional access so that the summary does not introduce a failure of its own. In the catch, IsLoading is cleared first and the trace follows, so the spinner does not depend on the logging.

Take a load with 5 real categories, 12 vendors of which 2 match none of them, and no ads. Today it leaves no record; afterwards the line reads 5 categories, 12 services (2 outside every category) and 0 ads. If InitAsync throws an InvalidOperationException, today only IsLoading changes; afterwards the same happens and the full exception text, stack included, is traced as an error. A test with a trace listener should pin down both messages, and that IsLoading is false after a failure.

@@ -228,6 +228,17 @@
                         tenantAppAd1.Link));
                 }
 
+                // Written before the fallback item below hides that there were no ads. The added
+                // "all" entry at index 0 is left out, so services that match no real category, and
+                // therefore show up only under "all", are counted.
+                var loadedCategories = _categoriesWithAll.Skip(1).ToList();
+                int? unmatchedServices = _allServices?.Count(
+                    s => loadedCategories.All(c => c.Id != s.ServiceCategoryId));
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(MyServicesViewModel)}: loaded {loadedCategories.Count} categories, " +
+                    $"{_allServices?.Count} services ({unmatchedServices} outside every category) " +
+                    $"and {tenantAppAds.Count} ads for property {userCurrentProperty}.");
+
                 if (!RoverIoCarouselItems.Any())
                 {
                     // Fallback item with an empty link, so the carousel is never empty. Tapping it
@@ -412,9 +423,13 @@
             {
                 await InitAsync();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsLoading = false;
+                // The page shows no error for a failed load, so this is the only record of the
+                // cause.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(MyServicesViewModel)}: loading the services page failed: {ex}");
             }
             CarouselAutoSlider();
         }
